The test that kills the hub twice can pass without showing what it promises. Any connection report since the first kill counts as the reconnect, even one from the hub that is killed next. Nothing checks which hub process is left running. Notifications are only looked for after the manager has been stopped and started by hand, so a reconnect that loses them goes unnoticed. A single kill is not covered at all. We want one and two kills covered, only signals since the last kill counted, notifications checked straight after the relaunch, and nothing left registered when a check fails.

The test has a long name with two promises in it: the manager reconnects to the relaunched hub, and it hears that hub's notifications. Reading the body against the name, I think both promises are checked more weakly than they sound. The flaw lies in which moments the signals come from, not in the signals themselves.

The first weakness is the `reconnected` flag. It is set with `|=` from every `ManagerConnectionStateChangedMessage` for this manager that says it is connected, and nothing clears it. Registration happens before the first kill, so the flag covers the whole stretch from there to the final wait. The comment says the second kill comes before the manager has connected again, but that is a hope about timing. The code does nothing to secure it.

Take hub processes 100, 101 and 102. The test kills 100, and the wait ends when 101 appears. Suppose the manager is quick and connects to 101 just before the second kill. The flag is now true. Process 101 is killed, the manager reports a disconnect, and `|=` with false leaves the flag true. From there only `GetDeviceList` returning something stands between the test and a pass, and no line asks whether 102 ever announced a connection.

With the same sequence under the new lines, the listener forgets everything just before 101 is killed. The report about 101 is gone, the disconnect leaves the state at false, and only a connected report that follows makes it true. I also keep the latest state rather than a sticky one, so a connect followed by a disconnect reads as not connected. After the wait, the test requires exactly one running hub whose id is neither 100 nor 101, which in this example is 102.

A narrow gap remains: a report about 101 could be delivered between the clearing and the kill. I accept that. The disconnect that probably follows resets the state, the device list still has to be answered, and the process check still has to hold. Closing it completely would need the message to say which process it concerns, and the value used here only carries the manager and a flag.

The second weakness is the notifications. The handler is attached only after the reconnect has been confirmed, and then the test calls `StopAsync` and `StartAsync` itself before waiting. What this shows is that a fresh start of the manager leads to a `DeviceAdded`. A manager that reconnects well enough to fetch the device list but never subscribes again would pass, because the manual restart repairs it before anyone looks.

So the handler has to be attached before the first kill, and there must be a wait for `DeviceAdded` between the reconnect and the manual restart. The existing comment says the hub announces its devices to each new subscription, and a reconnect should bring one about. Whether the manager really subscribes again on its own is probably so, but still to be checked when this runs. If that wait fails, the fault it points to is the very one the test name claims to exclude, and I would look at the manager before touching the wait.

The manual restart stays, since it is a check in its own right. I clear the listener between the stop and the start, so a `DeviceAdded` from the relaunch cannot satisfy the wait after the restart. Today the handler is attached before the stop, which means a late notification from the old subscription could already set `announced`. Its ten-second limit and its failure text stay the same, and the new wait before it gets the same limit with a text of its own.

The third weakness is cleanup. `UnregisterAll` and the `-=` on the event are plain statements after the assertions, so a failed assertion skips them. The manager comes from `AppLocator.Current` and is probably shared with other tests in the process, in which case a failed run leaves a handler behind on it. I could wrap the body in try and finally, but there would be two registrations and two flags to look after. A small disposable `HubListener` that owns both registrations reads better, and `using` covers every way out.

Its flags are set in callbacks and read in the polling condition. I do not know from this test which thread the callbacks arrive on, so I make the fields volatile. That costs nothing and saves the question. Locking would be more than two independent booleans need.

A single kill is the simpler case and it is missing. It matters in itself: with two kills the manager may never have touched the middle hub, while with one it has to follow the first replacement. Turning the test into a theory over 1 and 2 runs the same body for both, so the two cases cannot drift apart. The name loses its "Twice", which changes what someone filtering by test name has to type. I stop at two, because the launcher may well have limits on repeated relaunches and this test should not probe them.

Finding the hub to kill also becomes tighter. At present the test waits until any process other than `first` exists, then queries again with `Single`, so the process found and the process killed come from two separate looks. `NextHub` waits for and returns the same process, leaving out all ids already killed. `SingleOrDefault` still throws if two candidates run at once, so the uniqueness demanded today is kept. The immediate check that exactly one hub runs at the start also stays.

What the test should pin down is then clear for each case. After the last of one or two kills, the manager reports a connection, returns a non-empty device list, exactly one hub outside the killed ones is running, and its devices are announced without help. After the manual restart they are announced again. With `kills` at 1 and process 100 running, the loop runs once, `killed` holds only 100, and any single other id satisfies the process check.

@@ -104,34 +104,48 @@
         Assert.Empty(OnTheMouse());
     }
 
-    [AvaloniaFact]
-    public async Task HubKilledTwiceInARow_TheManagerReconnectsToTheRelaunchedHub_AndHearsItsNotifications()
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task HubKilledInARow_TheManagerReconnectsToTheRelaunchedHub_AndHearsItsNotifications(int kills)
     {
         var hub = AppLocator.Current.GetRequiredService<IServiceManager, CommunicationHubManager>();
         Assert.True(await TestEnvironment.Until(() => hub.IsConnected));
-        var reconnected = false;
-        var recipient = new object();
-        WeakReferenceMessenger.Default.Register<object, ManagerConnectionStateChangedMessage>(recipient, (_, m) =>
-            reconnected |= m.Value.serviceManager == hub && m.Value.isConnected);
-
-        // The second kill hits the relaunched hub before the manager has connected to it again.
-        var first = Assert.Single(OwnHubs());
-        first.Kill();
-        Assert.True(await TestEnvironment.Until(() => OwnHubs().Any(p => p.Id != first.Id)), "the hub was not relaunched");
-        OwnHubs().Single(p => p.Id != first.Id).Kill();
-
-        Assert.True(await TestEnvironment.Until(() => reconnected && hub.GetDeviceList() is { Length: > 0 }, 30000), "the manager did not reconnect");
-        WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        Assert.Single(OwnHubs());
+        using var listener = new HubListener(hub);
+
+        // A second kill hits the relaunched hub as soon as it runs, as a rule before the manager has
+        // connected to it again.
+        var killed = new List<int>();
+        while (killed.Count < kills)
+        {
+            using var running = await NextHub(killed);
+            killed.Add(running.Id);
+            // What was heard of this hub says nothing about the one that follows it.
+            listener.Forget();
+            running.Kill();
+        }
+
+        Assert.True(await TestEnvironment.Until(() => listener.Reconnected && hub.GetDeviceList() is { Length: > 0 }, 30000), "the manager did not reconnect");
+        Assert.Single(OwnHubs(), p => !killed.Contains(p.Id));
 
         // The relaunched hub's notifications reach the manager too: it announces its devices to
         // each new subscription.
-        var announced = false;
-        void OnNotification(CommunicationHub.Notification n, byte[] _) => announced |= n == CommunicationHub.Notification.DeviceAdded;
-        hub.OnReceivedNotificationMessage += OnNotification;
+        Assert.True(await TestEnvironment.Until(() => listener.DeviceAnnounced, 10000), "no notification after the relaunch");
+
+        // And once more when the manager itself is stopped and started.
         await hub.StopAsync();
+        listener.Forget();
         await hub.StartAsync();
-        Assert.True(await TestEnvironment.Until(() => announced, 10000), "no notification after the restart");
-        hub.OnReceivedNotificationMessage -= OnNotification;
+        Assert.True(await TestEnvironment.Until(() => listener.DeviceAnnounced, 10000), "no notification after the restart");
+    }
+
+    /// <summary>Waits for the hub that runs now and is none of those already killed.</summary>
+    private static async Task<Process> NextHub(IReadOnlyCollection<int> killed)
+    {
+        Process? next = null;
+        Assert.True(await TestEnvironment.Until(() => (next = OwnHubs().SingleOrDefault(p => !killed.Contains(p.Id))) != null), "the hub was not relaunched");
+        return next!;
     }
 
     /// <summary>The hub stand-ins that this test process's launcher started, and no other.</summary>
@@ -141,4 +155,49 @@
             try { return File.ReadAllText($"/proc/{p.Id}/stat").Split(") ")[1].Split(' ')[1] == Environment.ProcessId.ToString(); }
             catch (IOException) { return false; }
         });
+
+    /// <summary>
+    /// What the hub manager has reported since the last <see cref="Forget"/>: its connection and the
+    /// hub's announcements. Disposing it ends both registrations, also when a check has failed.
+    /// </summary>
+    private sealed class HubListener : IDisposable
+    {
+        private readonly CommunicationHubManager _hub;
+        private volatile bool _reconnected;
+        private volatile bool _deviceAnnounced;
+
+        public HubListener(CommunicationHubManager hub)
+        {
+            _hub = hub;
+            WeakReferenceMessenger.Default.Register<HubListener, ManagerConnectionStateChangedMessage>(this, (listener, m) =>
+            {
+                if (m.Value.serviceManager == listener._hub)
+                    listener._reconnected = m.Value.isConnected;
+            });
+            _hub.OnReceivedNotificationMessage += OnNotification;
+        }
+
+        /// <summary>Whether the latest report says that the manager is connected.</summary>
+        public bool Reconnected => _reconnected;
+
+        public bool DeviceAnnounced => _deviceAnnounced;
+
+        public void Forget()
+        {
+            _reconnected = false;
+            _deviceAnnounced = false;
+        }
+
+        public void Dispose()
+        {
+            _hub.OnReceivedNotificationMessage -= OnNotification;
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+        }
+
+        private void OnNotification(CommunicationHub.Notification n, byte[] _)
+        {
+            if (n == CommunicationHub.Notification.DeviceAdded)
+                _deviceAnnounced = true;
+        }
+    }
 }
